Dragging a node in the designer tree only works between rows that are already on screen. If the target is above or below the visible rows, or inside a collapsed branch, the user has to cancel, scroll or expand, and start over. In a large tree that makes reordering tedious. While a node from the tree is being dragged, resting near the top or bottom edge should scroll the tree, and resting on a collapsed node should open it. Branches opened this way should close again afterwards, unless they hold the drop target or the selection. Drags coming from elsewhere should behave as today.

The drag handlers of the tree are pure forwarding today. TreeViewControl_DragOver, TreeViewControl_DragEnter, TreeViewControl_ItemDrag, TreeViewControl_DragLeave and TreeViewControl_DragDrop each hold a single call to the matching Do method of the base class. Nothing in them looks at where the cursor sits relative to the edges of the control, or at whether the row below it is collapsed. The Windows Forms TreeView does neither scrolling nor expanding on its own during a drag, so a user can only reach rows that are visible when the drag begins.

The base class might already do something in DoDragOver, and that has to be checked before this goes in, since two mechanisms scrolling the same control would fight. I think it is unlikely: the base class seems to be concerned with deciding which drops are legal and carrying them out. The view behaviour of the tree belongs here, where the control itself is created, and BackstagePane, MainMenuPane and RibbonOfficeMenuPane all derive from this pane, so they gain it together.

The first decision is which drags to help. The tempting test is e.Effect after DoDragOver returns, helping only when a drop is allowed. That fails in the case that matters: while the cursor crosses rows that refuse the node, the effect is probably None, and those are the very rows the user wants to scroll past. Ignoring the effect altogether is wrong too, because then a file dragged across from another window would make the tree move.

So I tie the help to drags that the tree itself starts. TreeViewControl_ItemDrag stores e.Item as the dragged node before calling DoItemDrag and ends the session in a finally block. This relies on DoItemDrag running the drag synchronously, which is how Control.DoDragDrop works and is probably what the base class calls. If it returned early, the stored node would be cleared at once and the pane would behave as it does now, so the assumption fails safely. A drag from elsewhere finds no stored node, and TrackTreeDrag returns without doing anything.

The second decision is what drives the scrolling. Doing it straight from DragOver would tie the speed to how often that event arrives, so a shaking hand would scroll faster than a still one. A Windows Forms timer gives a steady pace, and its ticks still arrive during an OLE drag because the drag loop pumps messages. DragEnter and DragOver only record the cursor in client coordinates and start the timer if it is idle; every decision is taken in the tick.

The timer runs every 100 milliseconds, and both delays are counted in ticks. An edge has to be held for four ticks before the first row moves, after which each tick moves one row. Without that delay, a cursor that merely crosses the edge on its way in or out would jerk the tree. Opening a node takes eight ticks in a row over the same node. The scroll delay is deliberately the shorter one, so a row in an edge zone scrolls, rather than opens, as long as there is anything left to scroll.

The edge zone is one row high, capped at a quarter of the client height so that a very small tree keeps a neutral middle. Take a client height of 200 and an ItemHeight of 16. The zone is 16, so a cursor at Y 190 lies at or beyond 184 and asks for a downward scroll, while Y 100 asks for nothing. Under the present lines, holding the cursor at Y 190 just calls DoDragOver and the same rows stay in place. With the timer, the top row moves down by one on the fourth tick and again on each tick after it.

For the scrolling itself I use TopNode with PrevVisibleNode and NextVisibleNode instead of sending scroll messages, which keeps everything managed and moves by whole rows. At the end of the tree the control refuses to go further, so ScrollTreeByRow compares TopNode before and after and reports whether anything moved. When it did not, the tick falls through to the hover check. That matters for the first and last rows, which lie inside an edge zone permanently and could otherwise never be opened by hovering.

Now the hover case. Suppose a collapsed node with three children sits under a motionless cursor in the middle of the tree. At present it stays collapsed however long the user waits. With the new code it is expanded on the eighth tick and remembered. Expanding can make the native control scroll to show the children, which would slide another row under the cursor, so I put the previous TopNode back inside a BeginUpdate and EndUpdate pair. The dragged node and anything below it are skipped: every drag begins on top of that node, and opening it offers no useful target.

Leaving opened branches open would be simpler, but a slow trip across a big tree would then unfold half of it, even when the drag is cancelled. So the nodes that hovering opened are kept in a list and collapsed when the drag ends. On a drop, KeepTreeDropPath first takes the target and all its parents off that list, and it does so before DoDragDrop runs, because the tree may look different afterwards. Nodes that the user opened by hand are never on the list.

Collapsing carries one real trap. When a branch containing the selected node is collapsed, the control moves the selection up to the collapsed node and raises AfterSelect, so the pane would report a selection the user never made. EndTreeDrag therefore skips any branch that holds the selected node. It starts that check at the parent of the selected node, since collapsing the selected node itself leaves the selection alone. It also calls Collapse with true, so child nodes keep their own state.

The drop may also have removed or rebuilt nodes. A removed node no longer belongs to a TreeView, so comparing node.TreeView with the control filters out stale entries. If the pane loses its window while the drag is running, the IsHandleCreated test prevents any work on a dead control. DragLeave stops the timer but collapses nothing: the user may come straight back, and the finally block in the ItemDrag handler covers a drag that ends outside the tree.

The timer is created with components like the context menu and the image lists, so disposing the container releases it, and the comment on Dispose has to mention it. The header comment should also say that the pane now does some drag work itself. The calls into the base class keep their arguments, and no method that derived panes can reach changes its signature. One thing to verify by hand is drop highlighting: if the base class paints its own feedback, a scroll under a still cursor may leave it stale until the next DragOver.

A test on a form with a long tree should pin down several things. Holding an edge scrolls one row per tick after the delay and stops at the end. Hovering opens a collapsed node but never the dragged one. A cancelled drag restores the branches, and a drop keeps the path to its target open. A selected node inside an opened branch keeps the selection, with no additional AfterSelect. Finally, a drag that begins in another control leaves both the scroll position and the expansion untouched.

@@ -5,8 +5,12 @@
  * request, and applies any host renderers. Every tree, toolbar and menu event goes to a base-class
  * handler. Toolbar clicks, menu clicks, double-clicks and the default action all end in
  * ProcessToolClick with a command string.
+ *
+ * While a node of the tree is being dragged, the pane also scrolls the tree when the cursor rests
+ * near its top or bottom edge and opens a collapsed node when the cursor rests on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,19 @@
         /// Custom window message id; WndProc resizes the pane to its parent when it arrives.
         /// </summary>
         private const int WM_DESIGNER_SIZE_CHANGED = 35586;
+        /// <summary>
+        /// Milliseconds between two ticks of TreeDragTimer. The two delays below count these ticks.
+        /// </summary>
+        private const int TREE_DRAG_INTERVAL = 100;
+        /// <summary>
+        /// Ticks the cursor must stay at an edge before the tree starts to scroll. It is shorter
+        /// than the hover delay, so an edge row scrolls as long as there is something to scroll.
+        /// </summary>
+        private const int TREE_DRAG_SCROLL_TICKS = 4;
+        /// <summary>
+        /// Ticks the cursor must stay on one collapsed node before the node is opened.
+        /// </summary>
+        private const int TREE_DRAG_HOVER_TICKS = 8;
 		private System.ComponentModel.IContainer components;
 		private TreeView TreeViewControl;
 		protected System.Windows.Forms.ContextMenuStrip TreeContextMenu;
@@ -37,10 +54,33 @@
 		protected Panel AXPanel;
         protected System.Windows.Forms.ToolStrip MainToolStrip;
         private ImageList imageList_11;
-
-        /// <summary>
-        /// The context menu and both image lists are created with components, so disposing the
-        /// container disposes them too.
+        /// <summary>
+        /// Runs only while a node of this tree is dragged over the tree.
+        /// </summary>
+        private System.Windows.Forms.Timer TreeDragTimer;
+        /// <summary>
+        /// The node being dragged, or null when no drag started by this tree is in progress.
+        /// </summary>
+        private TreeNode treeDragNode;
+        /// <summary>
+        /// Last known drag position in client coordinates of the tree.
+        /// </summary>
+        private Point treeDragPoint;
+        /// <summary>
+        /// Edge the cursor rests at: -1 for the top, 1 for the bottom, 0 for neither.
+        /// </summary>
+        private int treeDragDirection;
+        private int treeDragEdgeTicks;
+        private TreeNode treeDragHoverNode;
+        private int treeDragHoverTicks;
+        /// <summary>
+        /// Nodes opened by hovering during the current drag, in the order they were opened.
+        /// </summary>
+        private List<TreeNode> treeDragExpandedNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// The context menu, both image lists and the drag timer are created with components, so
+        /// disposing the container disposes them too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +110,7 @@
             this.TreeViewSplitter = new System.Windows.Forms.Splitter();
             this.MainToolStrip = new System.Windows.Forms.ToolStrip();
             this.imageList_11 = new System.Windows.Forms.ImageList(this.components);
+            this.TreeDragTimer = new System.Windows.Forms.Timer(this.components);
             this.TreePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -373,6 +414,11 @@
             this.imageList_11.Images.SetKeyName(104, "22-11.ico");
             this.imageList_11.Images.SetKeyName(105, "23-11.ico");
             // 
+            // TreeDragTimer
+            // 
+            this.TreeDragTimer.Interval = TREE_DRAG_INTERVAL;
+            this.TreeDragTimer.Tick += new System.EventHandler(this.TreeDragTimer_Tick);
+            // 
             // TreeViewUIPane
             // 
             this.Controls.Add(this.DesignerPanel);
@@ -609,31 +655,230 @@
 		private void TreeViewControl_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			this.DoDragOver(sender, e);
+			this.TrackTreeDrag(e);
 		}
 
 		private void TreeViewControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			this.DoDragEnter(sender, e);
+			this.TrackTreeDrag(e);
 		}
 
 		private void TreeViewControl_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
-			this.DoItemDrag(sender, e);
+			// Only drags that start here scroll the tree or open nodes. The finally block also
+			// covers drags that are cancelled or end outside the tree.
+			this.treeDragNode = e.Item as TreeNode;
+			try
+			{
+				this.DoItemDrag(sender, e);
+			}
+			finally
+			{
+				this.EndTreeDrag();
+			}
 		}
 
 		private void TreeViewControl_DragLeave(object sender, System.EventArgs e)
 		{
+			// Opened nodes stay open for now, because the cursor may come back.
+			this.TreeDragTimer.Stop();
 			this.DoDragLeave(sender, e);
 		}
 
 		private void TreeViewControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// Must come first: the drop may change the nodes under the cursor.
+			this.KeepTreeDropPath(e);
 			this.DoDragDrop(sender, e);
 		}
 
 		private void TreeViewControl_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
 		{
 			this.DoGiveFeedback(sender, e);
+		}
+
+		/// <summary>
+		/// Records the drag position and starts the timer if it is idle. Does nothing for drags
+		/// that were not started by this tree.
+		/// </summary>
+		private void TrackTreeDrag(System.Windows.Forms.DragEventArgs e)
+		{
+			if (this.treeDragNode == null)
+			{
+				return;
+			}
+			// DragEventArgs carries screen coordinates.
+			this.treeDragPoint = this.TreeViewControl.PointToClient(new Point(e.X, e.Y));
+			if (!this.TreeDragTimer.Enabled)
+			{
+				this.treeDragDirection = 0;
+				this.treeDragEdgeTicks = 0;
+				this.treeDragHoverNode = null;
+				this.treeDragHoverTicks = 0;
+				this.TreeDragTimer.Start();
+			}
+		}
+
+		private void TreeDragTimer_Tick(object sender, EventArgs e)
+		{
+			int direction = this.GetTreeDragDirection();
+			if (direction != this.treeDragDirection)
+			{
+				this.treeDragDirection = direction;
+				this.treeDragEdgeTicks = 0;
+			}
+			if (direction != 0)
+			{
+				this.treeDragEdgeTicks++;
+				if (this.treeDragEdgeTicks >= TREE_DRAG_SCROLL_TICKS && this.ScrollTreeByRow(direction))
+				{
+					// Another node is under the cursor now, so hovering starts again.
+					this.treeDragHoverNode = null;
+					return;
+				}
+			}
+			// Also reached at an edge that cannot scroll any further, so that the first and the
+			// last row can still be opened.
+			this.ExpandHoveredNode();
+		}
+
+		/// <summary>
+		/// The edge zones are one row high, but never more than a quarter of the tree, so that a
+		/// very small tree keeps a middle part that does not scroll.
+		/// </summary>
+		private int GetTreeDragDirection()
+		{
+			int height = this.TreeViewControl.ClientSize.Height;
+			int zone = Math.Min(this.TreeViewControl.ItemHeight, height / 4);
+			if (this.treeDragPoint.Y < zone)
+			{
+				return -1;
+			}
+			if (this.treeDragPoint.Y >= height - zone)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Scrolls the tree by one row, up for a negative direction and down otherwise. Returns
+		/// false when the tree did not move because its end is reached.
+		/// </summary>
+		private bool ScrollTreeByRow(int direction)
+		{
+			TreeNode top = this.TreeViewControl.TopNode;
+			if (top == null)
+			{
+				return false;
+			}
+			TreeNode next = direction < 0 ? top.PrevVisibleNode : top.NextVisibleNode;
+			if (next == null)
+			{
+				return false;
+			}
+			this.TreeViewControl.TopNode = next;
+			// The control ignores the request when the last row is already in view.
+			return this.TreeViewControl.TopNode != top;
+		}
+
+		/// <summary>
+		/// Counts how long the cursor rests on one node and opens the node when the delay is over.
+		/// </summary>
+		private void ExpandHoveredNode()
+		{
+			TreeNode node = this.TreeViewControl.GetNodeAt(this.treeDragPoint);
+			if (node != this.treeDragHoverNode)
+			{
+				this.treeDragHoverNode = node;
+				this.treeDragHoverTicks = 0;
+			}
+			this.treeDragHoverTicks++;
+			if (node == null || this.treeDragHoverTicks != TREE_DRAG_HOVER_TICKS)
+			{
+				return;
+			}
+			// Every drag starts on the dragged node, and opening it offers no useful target.
+			if (node.IsExpanded || node.Nodes.Count == 0 || IsSameOrInside(node, this.treeDragNode))
+			{
+				return;
+			}
+			TreeNode top = this.TreeViewControl.TopNode;
+			this.TreeViewControl.BeginUpdate();
+			try
+			{
+				node.Expand();
+				// Expanding may scroll the children into view. Going back keeps the opened node
+				// under the cursor.
+				this.TreeViewControl.TopNode = top;
+			}
+			finally
+			{
+				this.TreeViewControl.EndUpdate();
+			}
+			if (node.IsExpanded)
+			{
+				this.treeDragExpandedNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the drop target and all its parents open when the drag ends.
+		/// </summary>
+		private void KeepTreeDropPath(System.Windows.Forms.DragEventArgs e)
+		{
+			this.TreeDragTimer.Stop();
+			Point dropPoint = this.TreeViewControl.PointToClient(new Point(e.X, e.Y));
+			TreeNode node = this.TreeViewControl.GetNodeAt(dropPoint);
+			while (node != null)
+			{
+				this.treeDragExpandedNodes.Remove(node);
+				node = node.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and closes the nodes that were opened by hovering and are still listed.
+		/// </summary>
+		private void EndTreeDrag()
+		{
+			this.TreeDragTimer.Stop();
+			this.treeDragNode = null;
+			this.treeDragHoverNode = null;
+			if (this.TreeViewControl.IsHandleCreated)
+			{
+				// Closing a parent of the selected node would move the selection to that parent
+				// and report it through AfterSelect, so such nodes stay open.
+				TreeNode selected = this.TreeViewControl.SelectedNode;
+				TreeNode selectedParent = selected != null ? selected.Parent : null;
+				for (int i = this.treeDragExpandedNodes.Count - 1; i >= 0; i--)
+				{
+					TreeNode node = this.treeDragExpandedNodes[i];
+					// The drop may have removed the node from the tree.
+					if (node.TreeView == this.TreeViewControl && !IsSameOrInside(selectedParent, node))
+					{
+						node.Collapse(true);
+					}
+				}
+			}
+			this.treeDragExpandedNodes.Clear();
+		}
+
+		/// <summary>
+		/// True if node is the given ancestor or lies anywhere below it; false for a null node.
+		/// </summary>
+		private static bool IsSameOrInside(TreeNode node, TreeNode ancestor)
+		{
+			while (node != null)
+			{
+				if (node == ancestor)
+				{
+					return true;
+				}
+				node = node.Parent;
+			}
+			return false;
 		}
 
 		private void PaneFontChanged(object sender, EventArgs e)
